When every point where cell edges meet the extent's border falls on a single side of the rectangle, for example because a cell edge runs exactly along that side, one stretch of the closed border can end up belonging to no site. It happens for the top, bottom and left sides but not for the right, so the result depends only on orientation. Every border stretch should have an owning site whenever at least one boundary point is placed on the border, whichever side it is on. Diagrams that are already fully owned must come out unchanged.

The border loop is built corner by corner, and the file's header comment states the rule that matters here: each border edge belongs, through RightData, to the site recorded on its start point. A corner is the start point of a border edge like any other loop point, so a corner whose Right stays null produces a border edge that nobody owns. The question is therefore whether all four corners always get a site.

Corners get their sites in three steps. While the points of a side are placed, the first one gives its Left to the preceding corner's Right, and each one gives its Right to the next corner's Left. Afterwards, a corner with only one of the two set copies it to the other. Finally, a corner with neither set takes the Right of the next corner in the vertices array, with index 3 wrapping to index 0.

The last step is where it goes wrong. It is one pass in ascending index order, and each corner except the last reads from the corner after it, which the pass has not reached yet. If two corners next to each other in the array are both empty, the earlier one copies null from the later one, and only then does the later one receive a real value. Nothing goes back to the earlier corner.

Two neighbouring corners are both empty exactly when the points lie on the opposite side only. Voronoi cells are convex, so ordinary crossings fall on at least two sides and the gap stays hidden. The case arises at the boundary of that rule: an edge that runs exactly along one side of the extent, or only touches the border, can leave its end points on one side's list. Sites placed symmetrically around a border line are enough to give such an edge, and that is not exotic for gridded input.

Take an edge lying along YMin, with site A inside the extent and site C outside it, and suppose both ends are filed under the top side. In loop order the first point carries Left A and Right C, the second Left C and Right A. The top-left corner gets Right A and the top-right corner gets Left A, and the copying step completes both. Under the present pass, index 2, the bottom-right corner, reads index 3 and gets null; index 3, the bottom-left corner, then reads index 0 and gets A. The border edge along YMax starts at the bottom-right corner and so has no owner.

The same thing happens elsewhere with a different victim. With points only on the bottom, the top-left corner reads the still empty top-right corner and stays null. With points only on the left, the top-right corner reads the still empty bottom-right corner and stays null. With points only on the right, index 0 reads index 1, which is set, and index 3 then reads index 0, which has just been filled, so everything works. A result that depends on which way the input is turned is a clear sign that the order of the pass is the cause, not the rule it applies.

The rule itself is sound. An empty corner has no placed point between itself and the next corner, so the border between them belongs to one site, and the next corner's site is the right one to take. I keep that source and change only the order, walking the corners against the loop so that the corner being read is settled before the one that reads it.

A single backward lap is not enough, because of the wrap. With points only on the right, a lap from index 3 down to 0 first asks index 3 to read index 0, which is still empty, and fills index 0 only at the end. That would merely move the defect to the one side that works today. Two laps cover it: the first lap is sure to meet a corner with a site if there is one, and the steps after that meeting reach every other corner with its source already filled. For four corners that is eight cheap steps, which I prefer to a separate search for a starting corner.

Run through the new order, the top-only example goes like this. The first step looks at the bottom-left corner, whose next corner is top-left, and gives it A. The second looks at bottom-right, whose next corner is now bottom-left, and gives it A as well. The remaining steps find every Left already set and do nothing. All four corners end with A. In the right-only case, bottom-left gets null in the first step, top-left gets A from top-right at the end of the first lap, and bottom-left gets A at the start of the second.

I also want the passing of sites from points to corners stated once. At present the same rule is spelled out four times with different corner names, and one has to read all four to work out which corners can reach the final step empty. A single method that takes the point, the preceding corner and the next corner makes that plain: a corner is empty only if neither adjoining side placed a point. The completion of the corners then sits beside it as the other half of the same rule.

An alternative is to leave the corners untouched while the loop is built and derive their sites from the finished list. I decide against it, because AddSorted probably decides where coincident points go, and I would have to check whether it looks at Left and Right of what is already in the list. Keeping the writes at the same moments, with the same test for a null return and the same order of corners and points, avoids that question. The helper takes a single point and not a whole list, so the bottom and left sides keep their reverse loops as they are.

Results that are complete today stay the same. A corner that got a site from a point or from the copying step is never rewritten, since only an empty Left triggers the last step. A lone empty corner still takes the next corner's Right, as it does now. The builder makes a new clipper and calls ClipEdgesByExtent with the graph and the extent, and that call needs no adjustment.

Two limits remain on purpose. If no boundary point is placed at all, there is no site to hand round, and the corners stay unset as they do now; the loop alone cannot say which cell contains the extent. And in the example above, the stretch between the two points on the shared line is still recorded for C, because that comes from how the end points are tagged and not from the corners. That is a separate question, and I do not want to mix it into this one.

Tests should place the points on one side only, once for each of the four sides, and assert that every border edge has a non-null RightData and that the far side belongs to the inner site. Covering all four sides matters, since the right side passes already and would be the first to break with a single backward lap. Whether a corner point is filed under one side or two still has to be checked when choosing the inputs. An ordinary diagram with crossings on several sides should be pinned as well, comparing the owners of the border edges with what they are now.

@@ -4,7 +4,8 @@
  * endpoints tagged with the sites on either side and handed to BoundaryPoints. Those points are
  * merged with the four corners into one ordered loop around the rectangle. Each pair of
  * consecutive loop points then becomes a new edge, owned through RightData by the site recorded on
- * its start point.
+ * its start point. A corner with no boundary point on either adjoining side shares the site of the
+ * next corner along the loop that has one.
  */
 using System.Collections.Generic;
 using Thiessen.Core.Classic.Fortune;
@@ -79,7 +80,7 @@
                 {
                     // After the orientation is fixed, ToVertex gets the edge's LeftData/RightData
                     // as its Left/Right, and FromVertex gets them swapped.
-                    // CollectOrderedBoundaryPoints reads these Left/Right values from the points
+                    // PlaceSidePoint reads these Left/Right values from the points
                     // that AddSorted returns.
                     edge.SetCorrectOrientationToRightLeftData();
 
@@ -97,6 +98,65 @@
         }
 
 
+
+        /// <summary>
+        /// Puts one boundary point into the loop and passes its sites on to the corners at both ends
+        /// of its side. The first placed point's Left becomes the preceding corner's Right, but only
+        /// if that is still unset. Every placed point overwrites the next corner's Left with its
+        /// Right, so the last point on the side decides it.
+        /// </summary>
+        void PlaceSidePoint(SortedPointsList fullBoundaryPoints, FortuneVector point,
+            FortuneVector precedingCorner, FortuneVector nextCorner)
+        {
+            FortuneVector newPoint = fullBoundaryPoints.AddSorted(point);
+            if (newPoint != null)
+            {
+                if (precedingCorner.Right == null)
+                {
+                    precedingCorner.Right = newPoint.Left;
+                }
+
+                nextCorner.Left = newPoint.Right;
+            }
+        }
+
+        /// <summary>
+        /// Gives every corner a site on both sides, provided that at least one boundary point has
+        /// passed its sites to a corner. Without any boundary point the corners stay unset. The
+        /// corners must be given in loop order.
+        /// </summary>
+        void CompleteCorners(FortuneVector[] corners)
+        {
+            // A corner that has only one side set copies that value to the other side, for example
+            // when its incoming side had boundary points and its outgoing side had none.
+            foreach (FortuneVector corner in corners)
+            {
+                if (corner.Right == null && corner.Left != null)
+                {
+                    corner.Right = corner.Left;
+                }
+
+                if (corner.Left == null && corner.Right != null)
+                {
+                    corner.Left = corner.Right;
+                }
+            }
+
+            // A corner with neither side set has no boundary point between itself and the next
+            // corner, so it shares that corner's site. Walking against the loop order settles the
+            // next corner first. The second lap is for corners whose site has to come across the
+            // wrap from the last corner to the first.
+            for (int i = 2 * corners.Length - 1; i >= 0; i--)
+            {
+                FortuneVector corner = corners[i % corners.Length];
+                if (corner.Left == null)
+                {
+                    FortuneVector nextCorner = corners[(i + 1) % corners.Length];
+                    corner.Left = nextCorner.Right;
+                    corner.Right = nextCorner.Right;
+                }
+            }
+        }
 
         SortedPointsList CollectOrderedBoundaryPoints(Extent extent, BoundaryPoints boundaryPoints)
         {
@@ -112,37 +172,16 @@
             FortuneVector[] vertices = { topLeftVertex, topRightVertex, bottomRightVertex, bottomLeftVertex };
 
             fullBoundaryPoints.Add(topLeftVertex);
-            // On each side, the first added point's Left becomes the preceding corner's Right, but
-            // only if that is still unset. Every added point overwrites the next corner's Left
-            // with its Right, so the last point on the side decides it.
             foreach (FortuneVector point in boundaryPoints.TopBoundaryPoints)
             {
-                FortuneVector newPoint = fullBoundaryPoints.AddSorted(point);
-                if (newPoint != null)
-                {
-                    if (topLeftVertex.Right == null)
-                    {
-                        topLeftVertex.Right = newPoint.Left;
-                    }
-
-                    topRightVertex.Left = newPoint.Right;
-                }
+                PlaceSidePoint(fullBoundaryPoints, point, topLeftVertex, topRightVertex);
             }
 
 
             fullBoundaryPoints.Add(topRightVertex);
             foreach (FortuneVector point in boundaryPoints.RightBoundaryPoints)
             {
-                FortuneVector newPoint = fullBoundaryPoints.AddSorted(point);
-                if (newPoint != null)
-                {
-                    if (topRightVertex.Right == null)
-                    {
-                        topRightVertex.Right = newPoint.Left;
-                    }
-
-                    bottomRightVertex.Left = newPoint.Right;
-                }
+                PlaceSidePoint(fullBoundaryPoints, point, topRightVertex, bottomRightVertex);
             }
 
             fullBoundaryPoints.Add(bottomRightVertex);
@@ -150,64 +189,16 @@
             // the top and right sides, as the loop heads back toward XMin and then YMin.
             for (int i = boundaryPoints.BottomBoundaryPoints.Count - 1; i >= 0; i--)
             {
-                FortuneVector newPoint = fullBoundaryPoints.AddSorted(boundaryPoints.BottomBoundaryPoints[i]);
-                if (newPoint != null)
-                {
-                    if (bottomRightVertex.Right == null)
-                    {
-                        bottomRightVertex.Right = newPoint.Left;
-                    }
-
-                    bottomLeftVertex.Left = newPoint.Right;
-                }
+                PlaceSidePoint(fullBoundaryPoints, boundaryPoints.BottomBoundaryPoints[i], bottomRightVertex, bottomLeftVertex);
             }
 
             fullBoundaryPoints.Add(bottomLeftVertex);
             for (int i = boundaryPoints.LeftBoundaryPoints.Count - 1; i >= 0; i--)
             {
-                FortuneVector newPoint = fullBoundaryPoints.AddSorted(boundaryPoints.LeftBoundaryPoints[i]);
-                if (newPoint != null)
-                {
-                    if (bottomLeftVertex.Right == null)
-                    {
-                        bottomLeftVertex.Right = newPoint.Left;
-                    }
-
-                    topLeftVertex.Left = newPoint.Right;
-                }
-            }
-
-            // A corner that has only one side set copies that value to the other side, for example
-            // when its incoming side had boundary points and its outgoing side had none.
-            foreach (FortuneVector vertex in vertices)
-            {
-                if (vertex.Right == null && vertex.Left != null)
-                {
-                    vertex.Right = vertex.Left;
-                }
-
-                if (vertex.Left == null && vertex.Right != null)
-                {
-                    vertex.Left = vertex.Right;
-                }
-            }
-
-            // A corner with neither side set takes the next corner's Right, and the lookup wraps
-            // from bottom-left (index 3) to top-left (index 0). This is a single pass in index
-            // order.
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                if (vertices[i].Left == null)
-                {
-                    int j = i + 1;
-                    if (j >= vertices.Length)
-                    {
-                        j = 0;
-                    }
-                    vertices[i].Left = vertices[j].Right;
-                    vertices[i].Right = vertices[j].Right;
-                }
-            }
+                PlaceSidePoint(fullBoundaryPoints, boundaryPoints.LeftBoundaryPoints[i], bottomLeftVertex, topLeftVertex);
+            }
+
+            CompleteCorners(vertices);
 
             return fullBoundaryPoints;
         }
